The comparison page renders its title, the selection card and the results modal in one long method, with the comparison content nested inside the modal's arguments. The rule that a comparison takes exactly two payroll calculations is written out three times: in the selection check, in the error text and again in the modal content. Make the page's sections readable on their own and state the required count in one place, so that the check, the message and the content cannot drift apart. What users see must stay exactly the same, including the Greek texts and the order of the page.

BuildRenderTree does everything on this page. After the culture lookup it writes the page title, opens the card that holds the payroll list, closes that card and goes straight on to the results modal. The modal's ChildContent is a multi-line lambda with its own condition and its own component inside an AddAttribute call. Nothing but blank lines separates the sections, so to see which CloseElement belongs to the card, I have to count back through the calls.

The second weakness is the number two. OnConfirmMisthodosiesSelection rejects any selection whose count differs from 2, the toast says "ακριβώς 2" as plain text, and the modal content tests for a count of 2 once more. These are one rule in three spellings. If somebody changed only the handler, the toast would state the wrong number and the content condition would leave the modal without a comparison, and the compiler would not object to any of it.

I therefore give the count a single private constant, PlithosGiaSygkrisi, and use it in both conditions and in the message. The message becomes an interpolated string. Formatting the integer 2 without a format specifier gives the character "2" whatever the culture is, so the toast text comes out the same as today.

I consider a shared predicate that answers whether a list is a valid pair, but I prefer the constant. The two conditions ask slightly different things: the handler must cope with a null argument, which it does with the null-conditional, while the content reads a stored list that starts out empty. A predicate would hide that difference, and the toast would still need the number itself.

For the rendering I split along the seams that already exist: BuildPageTitle, BuildSelectionCard and BuildResultsModal, called in that order from BuildRenderTree. BuildPageTitle touches no instance state, so it can be static. The other two need the component, because they create callbacks with it as the receiver. Turning the sections into separate child components is the heavier alternative. It would add component boundaries and parameters to pass around, which is too much for code that only needs names.

The sequence numbers need care. Blazor uses them to compare one render with the next, and they should be fixed per call site and increase within a builder. The three section methods write into the same builder, one after the other, so I keep the existing numbers: the title starts at 0, the card at 3 and the modal at 13. Restarting at 0 in each method would make the numbers go backwards within one frame sequence. A short comment above the sections says so, since it is the mistake a later reader is most likely to make.

The modal's content moves to BuildSygkrisiContent, which has the shape of a RenderFragment and can be handed over with the same cast. The lambda it replaces uses only members of this component, so it captures nothing that a method group would lose. The fragment still runs when the modal invokes it and reads the stored list at that moment. It keeps the numbers 20 and 21 and still passes on only the Ids, in list order.

The confirmation callback on the list is a lambda that merely forwards its one argument to OnConfirmMisthodosiesSelection, so I pass the method itself. The receiver is still this, which means the component re-renders after the handler as before. The close callback is different: it takes no argument and performs a single assignment, and the comment beside it explains why. I leave that one inline. I also leave the culture lookup alone. Its result is unused, but the call can throw where that culture is not available, so dropping it is a separate decision.

Two inputs show that the behaviour holds. With a selection of three rows, the present condition compares 3 with 2, raises the toast with "ακριβώς 2" in it and returns; the new condition compares 3 with a constant whose value is 2 and shows the same text. With two rows whose Ids are 7 and 4, the handler lets them through in both forms, and the content passes a list of 7 and then 4 to ApotelesmataSygkrisisMisthodosion. A null selection still yields null != 2, which is true, and ends in the toast.

Outside this class nothing has to change. Another component in the payroll area opens SygkrisiMisthodosion as a child, and it relies on the type, its parameters and what it renders, all of which remain. Everything I introduce is private. The description at the top of the source does need adjusting: it says that BuildRenderTree reads the stored pair and the flag, whereas now the modal section reads the flag and the content method reads the pair.

A test should pin down the behaviour rather than the new structure. Confirming null, one row and three rows should each give the error toast with its full text and no comparison component. Confirming two rows should render the comparison with both Ids in the order received. Before any confirmation, the modal content should be empty. A check that title, card and modal appear in that order would guard the split itself. Some of this is probably covered by the existing tests for these views, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets an authorized user pick payroll calculations from a list in select mode and, once exactly
  * two are confirmed, shows their comparison in a large modal. The list reports the chosen rows
  * through a callback to OnConfirmMisthodosiesSelection. That handler either raises an error toast
- * or stores the pair and sets the flag that opens the modal. BuildRenderTree reads the stored pair
- * and the flag on each render, and the modal's close callback clears the flag again.
+ * or stores the pair and sets the flag that opens the modal. BuildRenderTree puts the page together
+ * from one method per section: BuildResultsModal reads the flag, BuildSygkrisiContent reads the
+ * stored pair, and the modal's close callback clears the flag again.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,10 @@
     [Route("/m/provoles/sygkrisiMisthodosion")]
     public class SygkrisiMisthodosion : ComponentBase
     {
+        // How many payroll calculations one comparison takes. The selection check, its error text
+        // and the modal content all depend on this number.
+        private const int PlithosGiaSygkrisi = 2;
+
         [Inject] private IToaster _toaster { get; set; } = null!;
         [Inject] private YpologismosMisthodosiasHttpService _ypologismosMisthodosiasHttpService { get; set; } = null!;
         [Parameter] public int? SelectedYpologismosMisthodosiasIdForSygkrisi { get; set; }
@@ -39,9 +44,9 @@
             // The null-conditional turns a null list into null != 2, so a null, one-row or
             // three-row selection all land here. For example, a selection of 3 rows shows the
             // toast and leaves the previous pair and the modal flag untouched.
-            if (ypologismoi?.Count != 2)
+            if (ypologismoi?.Count != PlithosGiaSygkrisi)
             {
-                _toaster.Error("Πρέπει να επιλέξετε ακριβώς 2 Μισθοτικές Καταστάσεις προς Σύγκριση", "Σφάλμα Επιλογής");
+                _toaster.Error($"Πρέπει να επιλέξετε ακριβώς {PlithosGiaSygkrisi} Μισθοτικές Καταστάσεις προς Σύγκριση", "Σφάλμα Επιλογής");
                 return;
             }
 
@@ -56,10 +61,22 @@
         {
             CultureInfo.GetCultureInfo("el-GR");
 
+            BuildPageTitle(builder);
+            BuildSelectionCard(builder);
+            BuildResultsModal(builder);
+        }
+
+        // The section methods write into the same builder one after the other, so their sequence
+        // numbers run on from one method to the next and must not restart.
+        private static void BuildPageTitle(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddMarkupContent(2, "Σύγκριση Μισθοδοσιών")));
             builder.CloseComponent();
+        }
 
+        private void BuildSelectionCard(RenderTreeBuilder builder)
+        {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "card my-0");
             builder.AddMarkupContent(5, "<div class=\"card-header gradient-header d-flex py-1 d-flex align-items-center justify-content-between\"><div class=\"d-flex align-items-center\"><a class=\"btn btn-outline-light btn-sm mr-1 mb-0 d-flex align-items-center\" href=\"/m/provoles\"><i class=\"fas fa-long-arrow-alt-left fa-2x px-2\"></i></a>\r\n            <h4 class=\"card-title d-flex align-items-center\"><i class=\"fas fa-table mr-1\"></i>\r\n                Σύγκριση Καταστάσεων Μισθοδοσίας\r\n            </h4></div></div>\r\n    ");
@@ -67,14 +84,17 @@
             builder.AddAttribute(7, "class", "card-body");
             builder.OpenComponent<YpologismosMisthodosiasList>(8);
             builder.AddAttribute(9, "Mode", ComponentListMode.Select);
-            builder.AddAttribute(10, "YpologismoiMisthodosiasSelected", EventCallback.Factory.Create<List<YpologismosMisthodosiasListDto>>(this, misthodosies => OnConfirmMisthodosiesSelection(misthodosies)));
+            builder.AddAttribute(10, "YpologismoiMisthodosiasSelected", EventCallback.Factory.Create<List<YpologismosMisthodosiasListDto>>(this, OnConfirmMisthodosiesSelection));
             // Passed on unchanged, so it is null when this page gets no value for the parameter.
             builder.AddAttribute(11, "SelectedYpologismosMisthodosiasIdForSygkrisi", SelectedYpologismosMisthodosiasIdForSygkrisi);
             builder.AddAttribute(12, "ButtonTextForSelectionConfirmation", "Σύγκριση Μισθοδοσιών");
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+        }
 
+        private void BuildResultsModal(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<Modal>(13);
             builder.AddAttribute(14, "FixedWidth", "90%");
             builder.AddAttribute(15, "FixedHeight", "90%");
@@ -85,20 +105,22 @@
             // Clearing the flag here keeps the next render from passing true back to the modal
             // after the user closes it.
             builder.AddAttribute(18, "ModalClosed", EventCallback.Factory.Create<bool>(this, () => { IsResultsModalOpen = false; }));
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildSygkrisiContent);
+            builder.CloseComponent();
+        }
+
+        private void BuildSygkrisiContent(RenderTreeBuilder content)
+        {
+            // The stored list starts empty, so until a valid pair is confirmed the modal
+            // renders no comparison content.
+            if (YpologismoiMisthodosiasGiaSygkrisi.Count == PlithosGiaSygkrisi)
             {
-                // The stored list starts empty, so until a valid pair is confirmed the modal
-                // renders no comparison content.
-                if (YpologismoiMisthodosiasGiaSygkrisi.Count == 2)
-                {
-                    content.OpenComponent<ApotelesmataSygkrisisMisthodosion>(20);
-                    // Only the Id of each of the two stored rows is handed on, in the order of the
-                    // list received from the selection callback.
-                    content.AddAttribute(21, "YpologismoiMisthodosiasGiaSygkrisi", YpologismoiMisthodosiasGiaSygkrisi.Select(y => y.Id).ToList());
-                    content.CloseComponent();
-                }
-            }));
-            builder.CloseComponent();
+                content.OpenComponent<ApotelesmataSygkrisisMisthodosion>(20);
+                // Only the Id of each of the two stored rows is handed on, in the order of the
+                // list received from the selection callback.
+                content.AddAttribute(21, "YpologismoiMisthodosiasGiaSygkrisi", YpologismoiMisthodosiasGiaSygkrisi.Select(y => y.Id).ToList());
+                content.CloseComponent();
+            }
         }
     }
 }
